The code that turns query results into rows and update packets repeats itself. Four methods each unpack the first result table by hand. In DecomposeData, the trimmed column name and the changed row's value are worked out again at nearly every use, and the index match is written separately for the delete and non-delete cases. That makes the packet rules hard to read and easy to change in one place but not the other. Simplify this so each step is expressed once. The rows returned, the packets, their order and the text format of values must stay exactly as they are.

I start with what a single column costs the reader in DecomposeData. For any operation other than 2, the loop writes out the trimmed COLUMN_NAME expression again each time it wants the column's name or its value. A non-null column goes through that expression six times: once for the IsNotNull check, once for FieldName, once for the byte array test, twice more inside whichever value branch runs or the tests leading to it, and once for FieldRowType. Five of those six also index restRow again.

Nothing is wrong with the result today. The trouble is that the interesting decisions, namely skip a null, encode bytes as base64, format dates invariantly and convert the rest, are buried under the same long lookup. A maintainer who wants to change how a name is normalised has to find every copy, and a missed copy would pair a field name with a value looked up under a different key.

The delete branch has the same habit in another shape. It derives the trimmed name for the packet, twice more to compare against ID, and again inside the index lambda for every index row examined. The index match itself is a second copy of the one in the other branch: trim the field_name, then compare with CurrentCultureIgnoreCase. Those two copies have to agree, because HasIndex should mean the same thing whichever operation produced the packet.

The third repetition is smaller but more widespread. GetTablesWithId, GetGapsByTable, DecomposeData and GetIndexesByTable each take Tables[0].Rows, cast it to DataRow and turn it into a list or a sequence. Two of them also pass the rows through a Select that returns each row untouched, and GetTablesWithId creates an empty list only to overwrite it.

I settle on two small private static helpers and a few locals. ToRowList takes a DataSet and returns the rows of its first table as a list. HasIndexOn takes the index rows and a column name and holds the one comparison. Both are static because neither needs instance state, and ToRowList has to be callable from the static GetTablesWithId and GetGapsByTable. Inside the loops, columnName and columnValue are computed once at the top and used from there on.

I consider one shared packet builder for both branches and decide against it. The delete branch uses the six-argument constructor and does not set Precision or Scale, while the other branch uses the parameterless constructor and assigns properties. Merging them would force a choice about what a delete packet carries for those two, and that could alter what is sent. I also leave the three-way value formatting inline, since it has a single caller and reads well once the lookups are gone.

Wrapping the query call itself in a helper is another option, but DataSource is called both with and without a parameter array. A helper that accepts the finished DataSet leaves each call exactly as it is and avoids guessing how those overloads treat an empty array. The query for columns still runs before the one for indexes, because the column list is built in the same place where the DataSet is fetched now.

Take a timestamp column whose name comes back as CREATED_AT followed by padding spaces, with the value 5 March 2024 14:07:09. Under the present lines the name is trimmed six times, the value is fetched five times, and the packet has FieldName CREATED_AT, FieldValue 05/03/2024 14:07:09 and FieldRowType System.DateTime. Under the new lines the name is trimmed once, the value is fetched once, and those three fields come out the same. A byte array holding 1, 2, 3 gives AQID either way, since encoding the whole array is what the explicit offset of 0 and full length already ask for.

For a delete with TableId 42, the ID column yields a packet with value 42 and row type System.Int64, and any other column gets empty strings in both positions. The new loop keeps this through an isId flag set by the same case-sensitive comparison with ID. I replace AddRange over a Select with a plain foreach that adds one packet per column, so the order still follows the column rows, and the branch now has the same shape as its counterpart.

The null case deserves care. The value has to be read before the IsNotNull check, which is what happens today inside the condition, so a column that fails the check still gets no packet and nothing calls GetType on it. I keep the test as GetType compared with typeof(byte[]) instead of loosening it to a pattern, so exactly the same values take the base64 path. Holding the value as object suits all the uses made of it here: the type tests, the casts and DataConvert.ToString.

Callers should notice nothing. The public signatures stay put, GetGapsByTable still returns its list, and an empty result set still becomes an empty list. The one assumption I rely on is that reading the same column from restRow twice gives the same value, which is probably true of a row that has already been fetched, and a single read is the safer choice if it ever is not.

A test should pin the packets, not the helpers. For a changed row with a date, a byte array, a plain number and a null column, it should check the names, value texts, row types, HasIndex and order, and that the null column is absent. For operation 2 it should check that every column appears and only ID carries a value. An index field name that is padded and differs in case should set HasIndex in both branches, since that is the rule the two copies used to hold separately.

@@ -146,14 +146,9 @@
         /// </summary>
         public static List<DataRow> GetTablesWithId()
         {
-            var listRow = new List<DataRow>();
             var sqlSelect = "select * from VW_TABLE_WITH_ID";
 
-            DataSet dsTables = DataObjectRow.DataSource(sqlSelect);
-
-            listRow = dsTables.Tables[0].Rows.Cast<DataRow>().Select(row => row).ToList();
-
-            return listRow;
+            return ToRowList(DataObjectRow.DataSource(sqlSelect));
         }
         /// <summary>
         /// Lists the runs of missing IDs in the named table, one row per run, ordered by where each
@@ -176,9 +171,7 @@
                 FROM {tableName} t1
                 WHERE NOT EXISTS(SELECT t2.id FROM {tableName} t2 WHERE t2.id = t1.id + 1) order by gap_starts_at";
 
-                DataSet dsTables = DataObjectRow.DataSource(sqlSelect);
-
-                listRow = dsTables.Tables[0].Rows.Cast<DataRow>().Select(row => row).ToList();
+                listRow = ToRowList(DataObjectRow.DataSource(sqlSelect));
             }
 
             return listRow;
@@ -306,7 +299,7 @@
                 // Stores the current culture's name, for example en-US, alongside the data.
                 upd.Culture = CultureInfo.CurrentCulture.ToString();
 
-                DataSet dsFields = DataObjectRow.DataSource(sbList.ToString(), prms.ToArray());
+                List<DataRow> columns = ToRowList(DataObjectRow.DataSource(sbList.ToString(), prms.ToArray()));
                 // Index rows are fetched once here and searched per column when setting HasIndex.
                 var indexes = GetIndexesByTable(TcTableName);
                 if (ObjectExtensions.IsNotNull(Operation))
@@ -326,45 +319,40 @@
                         // by ID equal to TableId.
                         DataObjectRow restRow = DataObjectRow.SelectSingle(sbList.ToString());
 
-                        var listAux = dsFields.Tables[0].Rows.Cast<DataRow>().ToList();
-
-                        foreach (var item in listAux)
+                        foreach (var item in columns)
                         {
+                            string columnName = DataConvert.ToString(item["COLUMN_NAME"], "").Trim();
+                            object columnValue = restRow[columnName];
+
                             // A column whose value fails the IsNotNull check gets no packet at
                             // all, rather than an empty one.
-                            if (ObjectExtensions.IsNotNull(restRow[DataConvert.ToString(item["COLUMN_NAME"], "").Trim()]))
+                            if (ObjectExtensions.IsNotNull(columnValue))
                             {
                                 UpdatePacketModel upPackModel = new UpdatePacketModel();
-                                upPackModel.FieldName = DataConvert.ToString(item["COLUMN_NAME"], "").Trim();
+                                upPackModel.FieldName = columnName;
                                 upPackModel.FieldType = DataConvert.ToString(item["FIELD_TYPE"], "").Trim();
-                                // Names are trimmed because Firebird system tables pad them with
-                                // spaces; the match ignores case.
-                                upPackModel.HasIndex = indexes.Any(i => string.Equals(i["field_name"].ToString().Trim(), upPackModel.FieldName, StringComparison.CurrentCultureIgnoreCase));
+                                upPackModel.HasIndex = HasIndexOn(indexes, columnName);
                                 upPackModel.Precision = DataConvert.ToString(item["PRECISION_TREATED"], "").Trim();
                                 upPackModel.Scale = DataConvert.ToString(item["SCALE_TREATED"], "").Trim();
                                 // Binary values travel as base64 text and dates as dd/MM/yyyy
                                 // HH:mm:ss in the invariant culture, independent of the current
                                 // culture; everything else goes through DataConvert.ToString.
-                                if (restRow[DataConvert.ToString(item["COLUMN_NAME"], "").Trim()].GetType() == typeof(byte[]))
+                                if (columnValue.GetType() == typeof(byte[]))
                                 {
-                                    upPackModel.FieldValue = Convert.ToBase64String(
-                                        (byte[])restRow[DataConvert.ToString(item["COLUMN_NAME"], "").Trim()],
-                                        0,
-                                        ((byte[])restRow[DataConvert.ToString(item["COLUMN_NAME"], "").Trim()]).Length
-                                    );
+                                    upPackModel.FieldValue = Convert.ToBase64String((byte[])columnValue);
                                 }
-                                else if (restRow[DataConvert.ToString(item["COLUMN_NAME"], "").Trim()] is DateTime)
+                                else if (columnValue is DateTime)
                                 {
-                                    upPackModel.FieldValue = ((DateTime)restRow[DataConvert.ToString(item["COLUMN_NAME"], "").Trim()]).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                                    upPackModel.FieldValue = ((DateTime)columnValue).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
                                 }
                                 else
                                 {
-                                    upPackModel.FieldValue = DataConvert.ToString(restRow[DataConvert.ToString(item["COLUMN_NAME"], "").Trim()], "");
+                                    upPackModel.FieldValue = DataConvert.ToString(columnValue, "");
                                 }
                                 upPackModel.FieldNullable = DataConvert.ToString(item["NULLABLE"], "").Trim();
                                 // Runtime CLR type name of the value, for example System.Int64 or
                                 // System.Byte[].
-                                upPackModel.FieldRowType = restRow[DataConvert.ToString(item["COLUMN_NAME"], "").Trim()].GetType().ToString();
+                                upPackModel.FieldRowType = columnValue.GetType().ToString();
                                 uppList.Add(upPackModel);
                             }
                         }
@@ -375,17 +363,19 @@
                         // Every column still gets a packet, but only the ID column carries TableId
                         // as its value and System.Int64 as its row type; all other columns have
                         // empty value and row type.
-                        uppList.AddRange(
-                            dsFields.Tables[0].Rows.Cast<DataRow>().Select(row => new UpdatePacketModel(
-                                    DataConvert.ToString(row["COLUMN_NAME"], "").Trim(),
-                                    DataConvert.ToString(row["FIELD_TYPE"], "").Trim(),
-                                    DataConvert.ToString(row["COLUMN_NAME"], "").Trim() == "ID" ? TableId.ToString() : "",
-                                    DataConvert.ToString(row["NULLABLE"], "").Trim(),
-                                    DataConvert.ToString(row["COLUMN_NAME"], "").Trim() == "ID" ? TableId.GetType().ToString() : "",
-                                    indexes.Any(i => string.Equals(i["field_name"].ToString().Trim(), DataConvert.ToString(row["COLUMN_NAME"], "").Trim(), StringComparison.CurrentCultureIgnoreCase))
-                                )
-                            )
-                        );
+                        foreach (var item in columns)
+                        {
+                            string columnName = DataConvert.ToString(item["COLUMN_NAME"], "").Trim();
+                            bool isId = columnName == "ID";
+
+                            uppList.Add(new UpdatePacketModel(
+                                columnName,
+                                DataConvert.ToString(item["FIELD_TYPE"], "").Trim(),
+                                isId ? TableId.ToString() : "",
+                                DataConvert.ToString(item["NULLABLE"], "").Trim(),
+                                isId ? TableId.GetType().ToString() : "",
+                                HasIndexOn(indexes, columnName)));
+                        }
                     }
                     upd.DataPacket = uppList;
                 }
@@ -412,12 +402,27 @@
                 WHERE UPPER(RDB$INDICES.RDB$RELATION_NAME)= ?";
 
                 prms.Add(tableName);
-                DataSet dsFields = DataObjectRow.DataSource(sqlSelect, prms.ToArray());
-
-                listRow = dsFields.Tables[0].Rows.Cast<DataRow>().ToList();
+                listRow = ToRowList(DataObjectRow.DataSource(sqlSelect, prms.ToArray()));
             }
 
             return listRow;
+        }
+
+        /// <summary>
+        /// Returns the rows of the first table in the data set, in their original order.
+        /// </summary>
+        private static List<DataRow> ToRowList(DataSet dataSet)
+        {
+            return dataSet.Tables[0].Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any index row names the given, already trimmed, column. Index names are
+        /// trimmed because Firebird system tables pad them with spaces; the match ignores case.
+        /// </summary>
+        private static bool HasIndexOn(List<DataRow> indexes, string columnName)
+        {
+            return indexes.Any(i => string.Equals(i["field_name"].ToString().Trim(), columnName, StringComparison.CurrentCultureIgnoreCase));
         }
     }
 }
